Tapping the export-historical-data button more than once starts a new export request on every tap. Nothing stops a second tap while the first request is still running. A quick double tap, or an impatient user on a slow connection, sends the same export request to the backend several times and stacks several result popups on the navigation stack, each of which must be closed separately. Only one export should run at a time. Taps made while one is pending should be ignored, and the button should be usable again once that request has finished, whether it succeeded or failed.

Right now `CreateExportDataTappedCommand` returns a `Command` whose execute action calls `SendHistoricalData` without any condition. `SendHistoricalData` starts a `Task.Run` that posts the request and then calls `OpenResultPopup`. Nothing records that a request is already running, and the command has no CanExecute predicate. Each tap therefore schedules its own background request and later pushes its own popup. The popup is modal in practice, with a blurred background, but it only appears after the HTTP round trip. On a slow network the user has plenty of time to tap again while nothing on screen has changed yet.

Take two taps 300 ms apart on a connection where the POST takes two seconds. Today that gives two calls to `Endpoint.SendHistoricalData(plantUid, sn)`. The backend probably produces the export twice. Two `ExportHistoricalData` pages are pushed, and the user closes the second only to find the first underneath. After the fix, the first tap switches an in-flight marker from 0 to 1 and the second tap finds it at 1 and returns straight away. The result is one POST and one popup. When the response arrives the marker goes back to 0, so a later tap exports again as expected.

The marker has to be a process-wide static rather than state captured per command. A top bar gets a fresh command each time `AddExportDataIcon` runs, as in the monitored-lines screen, and a duplicate request from a second screen is just as unwanted. Because the request finishes on a thread-pool thread while taps arrive on the main thread, I use `Interlocked.CompareExchange` to claim the slot and `Interlocked.Exchange` to release it. `Volatile.Read` serves the CanExecute predicate. This needs `System.Threading`, which is not imported yet, so that using has to be added next to `System.Threading.Tasks`.

I also give the command a CanExecute predicate and call `ChangeCanExecute` when the state flips. Bound views that honour it will then show the button as disabled while the export runs. I cannot rely on that alone. The top bar's tap handling probably calls `Execute` directly in some cases, so the guard inside `SendHistoricalData` is what actually prevents the duplicate. The predicate is an extra for views that do respect it. `ChangeCanExecute` raises `CanExecuteChanged`, and views react to that, so it must run on the main thread. The release happens in the background continuation, so a small helper wraps the call in `MainThread.BeginInvokeOnMainThread`, the same mechanism `OpenResultPopup` already uses. For `ChangeCanExecute` to reach the right command, the command has to refer to itself. I declare the local first and assign it afterwards, the same pattern `OpenResultPopup` uses for `popUp`. `SendHistoricalData` then takes the command as a parameter. It is private, so no caller changes, and `CreateExportDataTappedCommand` keeps its public signature.

The marker has to be released on every way out of the request. Today the only continuation is `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)`, which never runs on a normal success or on a non-200 status. I could release the marker at the end of the `Task.Run` body and again in the faulted continuation, but that duplicates the logic and is easy to get wrong. Instead the continuation runs unconditionally. It shows the failure popup only when `t.IsFaulted`, which keeps today's behaviour, and it releases the marker in a `finally`. That way an exception from `OpenResultPopup` itself cannot leave the export blocked for the rest of the session. The existing comment about reading `Exception` still holds inside the faulted branch.

The outcomes stay the same otherwise. A 200 shows the success popup and any other status shows the failure popup, both from inside `Task.Run`. An exception from the request shows the failure popup from the continuation. `Task.Run` here takes no cancellation token, but the antecedent still ends cancelled if the request throws an `OperationCanceledException`, and the failure popup is shown only when `t.IsFaulted`, so dropping `OnlyOnFaulted` adds no new popup case.

I deliberately release the marker when the request completes, not when the popup is closed. The blurred popup already covers the screen. Tying the release to `ClosePopUp` would keep the export locked forever if the page were removed some other way.

A test should pin down that two executions of the same command before the first request completes cause exactly one POST. A third execution after completion should cause a second POST. `CanExecute` should return false between the first execution and completion and true afterwards. The marker should also be released after a 200, after a non-200 status and after an exception thrown by `PostAsync`.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -46,12 +47,20 @@
             }
         }
 
+        // 1 while an export request is in flight, 0 otherwise. Shared by every export command so
+        // a second tap, on any screen, does not start a duplicate request.
+        private static int _exportInProgress;
+
         public static Command CreateExportDataTappedCommand()
         {
-            return new Command(_ =>
+            // Declared before construction so the execute action can refresh the command's own
+            // CanExecute state.
+            Command command = null;
+            command = new Command(_ =>
             {
-                SendHistoricalData();
-            });
+                SendHistoricalData(command);
+            }, _ => Volatile.Read(ref _exportInProgress) == 0);
+            return command;
         }
 
         /// <summary>
@@ -69,8 +78,13 @@
             return false;
         }
 
-        private static void SendHistoricalData()
+        private static void SendHistoricalData(Command command)
         {
+            // Taps that arrive while a request is still running are ignored, even if the button
+            // does not honour CanExecute.
+            if (Interlocked.CompareExchange(ref _exportInProgress, 1, 0) != 0) return;
+            RefreshCanExecute(command);
+
             // The request runs off the UI thread. Any HTTP status other than 200 shows the failure
             // popup, and so does an exception thrown by the request.
             Task.Run(async () =>
@@ -92,10 +106,28 @@
                 }
             }).ContinueWith(t =>
             {
-                // Reading Exception marks the fault as observed before the failure popup is shown.
-                _ = t.Exception;
-                OpenResultPopup(AppResources.FailedExportHistoricalDataTitle, AppResources.FailedExportHistoricalDataText);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Reading Exception marks the fault as observed before the failure popup is shown.
+                        _ = t.Exception;
+                        OpenResultPopup(AppResources.FailedExportHistoricalDataTitle, AppResources.FailedExportHistoricalDataText);
+                    }
+                }
+                finally
+                {
+                    // The request is over, whatever its outcome, so the action becomes available again.
+                    Interlocked.Exchange(ref _exportInProgress, 0);
+                    RefreshCanExecute(command);
+                }
+            });
+        }
+
+        private static void RefreshCanExecute(Command command)
+        {
+            // CanExecuteChanged handlers update bound views, so they are raised on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => command?.ChangeCanExecute());
         }
         static void OpenResultPopup(string title, string subtitle)
         {
